When a cloud error interrupts the download of a task file, the notification shows only the error's own title and message. It uses the same task id as the progress notification, so the file name and target language shown a moment earlier are probably replaced, and with several downloads running the user can't tell which file failed. A cloud error that ends a single-file download should also say, in an extra detail line after the message, which file and language were affected. Cloud errors with no such download under way should look as they do today, and existing callers should need no changes.

The gap is in ShowCloudErrorNotification. It receives a task id, a project id and a message object, and it builds the notification from message.Title and a one-entry detail list holding message.Message. Nothing in that call says which file was involved. Unless the service happens to put the file name into its text, the user reads a general error and has to work out which download it belongs to.

The information did exist shortly before. ShowDownloadInProgressNotification is given the file name, the target language and the task id, and it formats the first two into its title. Both methods pass the task id to Create as the notification id, and the header comment says a later call for the same task reuses the id of an earlier one. So the error most likely takes the place of the progress entry, and the one text that named the file goes with it.

The most direct remedy would be to give ShowCloudErrorNotification a file name and a language. That method most likely belongs to the interface the class is registered under, so a new signature would reach the interface and every caller. Some of those callers may report a cloud error at a point where they have no file name to hand. The notifier has already been told what it needs, so I prefer to let it keep that knowledge for as long as the download lasts.

What I keep per task id is a finished text and not the separate parts. ShowDownloadFailedNotificationWithDetails already has a suitable wording: LCNotification_DownloadFailed formatted with the file name and the language. Reusing it means no new resource string and no untranslated text in the interface. I move that formatting into a small helper, FormatDownloadFailed, which both the ordinary failure title and the remembered text go through, so the two can't drift apart.

The remembered text needs a clear lifetime. It starts when the progress notification is requested, and it ends when the notifier is told how the download turned out: by the success notification, by the failure notification, or by the cloud error itself. If it were never dropped, a cloud error arriving long after a successful download would claim that the download failed, which is worse than saying nothing. A second download of the same task simply overwrites the entry through the indexer, so the newest file name and language win.

Take a task whose progress call carries "guide.docx" and "de-DE", followed by a cloud error with the title "Service unavailable" and the message "Try again later". Today the error has that title and a single detail, "Try again later". With the new lines the title is the same, the first detail is still "Try again later", and a second detail follows: the download-failed text formatted with "guide.docx" and "de-DE".

Now take the same task where the success notification comes first and the same cloud error arrives afterwards. The success call forgets the entry, so TryRemove finds nothing and the detail list holds only "Try again later", exactly as at present. The same goes for a cloud error on a task that never had a progress notification in this notifier. I put the service's message first and the file line second so that the existing detail keeps its position.

The cloud error takes the entry out as it reads it. A second cloud error for the same task, with no new progress call between them, therefore shows only its own message. I accept that, because the first error has already ended the download as far as the notifier knows, and whatever comes next may concern something else. A retry that shows progress again records the file again.

Order matters in two spots. In the progress method I record the text before the notification is shown, so an error reported right after it on another thread still finds the entry. In the success method I forget the entry only after the open command has been built, because Guid.Parse there can throw on a malformed file id; in that case nothing has been shown and the download has not been reported as finished. In the cloud error method message.Title is still read first, so a null message fails as it does now and leaves the entry untouched.

I use a ConcurrentDictionary because downloads probably report from background threads, and the notifier would otherwise gain shared mutable state with no protection. It is an instance field with an initializer, so the constructor keeps its parameters and the container registration is unaffected. That registration is transient, and the download operations construct their own notifier and keep it in a field, so progress and error of one download should pass through the same instance. It still has to be checked that no caller resolves a fresh one in between; if one does, the error merely looks as it does today. A static dictionary would cover that case too, but entries of abandoned downloads would then stay for the life of the process.

I leave downloads of merged files out. There is probably no single file name or language to report for them, and a line built from the single-file wording would mislead. The header comment gets a sentence about the remembered download, since the class now holds something between calls, and the comments on the progress and cloud error methods say what each does with it.

Tests should use a fake notification shower that captures the title and the detail list. One test shows progress and then a cloud error, and expects two details in the order message, then file text. Others put a success or a failure between the two and expect one detail, and one sends a cloud error with no progress at all. Two more are worthwhile: two tasks in progress where the error for one names only its own file, and a repeated progress call for one task where the later file name is the one reported.

@@ -5,8 +5,11 @@
  * Successful downloads add an action that opens the downloaded file, or a set of merged files, in
  * the editor through the translatable file opener. The progress and failure notifications carry
  * only text and a clear action, and the event aggregator is used only by the open commands.
+ * A single-file download is remembered from its progress notification until its outcome is shown,
+ * so that a cloud error raised in between can still name the file and the target language.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.Desktop.Platform.Implementation;
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly ITranslatableFileOpener _translatableFileOpener;
         private readonly INotificationShower _notificationShower;
+        /// <summary>
+        /// Failure texts of the single-file downloads whose outcome has not been shown yet, by task
+        /// id. Concurrent, since downloads may report from different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, string> _pendingDownloadFailureTexts = new ConcurrentDictionary<Guid, string>();
         #endregion
 
         #region Constructors
@@ -50,6 +58,8 @@
             var openFileCommand = new OpenFileInEditorCommand("LCTaskNotificationGroup", taskId, _aggregator, projectId,
                 StringResources.LCFIleNotificationButtonText, Guid.Parse(translatableFileId), _translatableFileOpener);
 
+            ForgetDownload(taskId);
+
             // The title is formatted with the file name and then the target language, and the
             // details with the task name.
             _notificationShower.Create(string.Format(StringResources.LCNotification_SuccessfulFileDownloadTitle, fileName, targetLanguage), taskId)
@@ -62,10 +72,14 @@
 
         /// <summary>
         /// Uses the same title arguments as the success notification but adds no action, so nothing
-        /// can be opened while the download runs.
+        /// can be opened while the download runs. The file name and language are remembered for a
+        /// cloud error that may end the download.
         /// </summary>
         public void ShowDownloadInProgressNotification(string fileName, Guid taskId, string targetLanguage, string taskName, Guid projectId)
         {
+            // Remembered before showing, so that an error reported right afterwards finds it.
+            RememberDownload(taskId, fileName, targetLanguage);
+
             _notificationShower.Create(string.Format(StringResources.LCNotification_DownloadInProgressTitle, fileName, targetLanguage), taskId)
                 .WithOwner(projectId)
                 .WithAlwaysVisibleDetails(new List<string>() { string.Format(StringResources.LCNotification_DownloadInProgressDescription, taskName) })
@@ -109,7 +123,9 @@
         /// </summary>
         public void ShowDownloadFailedNotificationWithDetails(string fileName, Guid taskId, string language, Guid projectId, string errorMessage)
         {
-            _notificationShower.Create(string.Format(StringResources.LCNotification_DownloadFailed, fileName, language), taskId)
+            ForgetDownload(taskId);
+
+            _notificationShower.Create(FormatDownloadFailed(fileName, language), taskId)
                 .WithOwner(projectId)
                 .WithAlwaysVisibleDetails(new List<string>() { errorMessage ?? StringResources.LCNotification_DownloadFailedDescription })
                 .WithClearAction("LCTaskNotificationGroup")
@@ -159,15 +175,57 @@
         }
 
         /// <summary>
-        /// message must not be null, since its Title and Message are read directly.
+        /// message must not be null, since its Title and Message are read directly. When the error
+        /// ends a single-file download, a second detail line names the file and its language.
         /// </summary>
         public void ShowCloudErrorNotification(Guid taskId, Guid projectId, LanguageCloudExceptionMessage message)
         {
             _notificationShower.Create(message.Title, taskId)
                 .WithOwner(projectId)
-                .WithAlwaysVisibleDetails(new List<string>() { message.Message })
-                .WithClearAction("LCTaskNotificationGroup")
-                .Show("LCTaskNotificationGroup", StringResources.TaskHandlerNotificationGroup_Title);
+                .WithAlwaysVisibleDetails(TakeCloudErrorDetails(taskId, message))
+                .WithClearAction("LCTaskNotificationGroup")
+                .Show("LCTaskNotificationGroup", StringResources.TaskHandlerNotificationGroup_Title);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// A later download of the same task overwrites the text of an earlier one.
+        /// </summary>
+        private void RememberDownload(Guid taskId, string fileName, string language)
+        {
+            _pendingDownloadFailureTexts[taskId] = FormatDownloadFailed(fileName, language);
+        }
+
+        /// <summary>
+        /// Does nothing when no download is remembered for the task.
+        /// </summary>
+        private void ForgetDownload(Guid taskId)
+        {
+            string forgottenText;
+            _pendingDownloadFailureTexts.TryRemove(taskId, out forgottenText);
+        }
+
+        /// <summary>
+        /// The error's own message always comes first. A remembered download is taken out here,
+        /// because the error ends it; a retry is remembered again by its progress notification.
+        /// </summary>
+        private List<string> TakeCloudErrorDetails(Guid taskId, LanguageCloudExceptionMessage message)
+        {
+            var details = new List<string>() { message.Message };
+
+            string downloadFailureText;
+            if (_pendingDownloadFailureTexts.TryRemove(taskId, out downloadFailureText))
+            {
+                details.Add(downloadFailureText);
+            }
+
+            return details;
+        }
+
+        private static string FormatDownloadFailed(string fileName, string language)
+        {
+            return string.Format(StringResources.LCNotification_DownloadFailed, fileName, language);
         }
         #endregion
     }
